The reconnect test for UseSkin spells out the same send, wait and check sequence twice, and both calls write their answer into one shared variable. Each call should stand on its own, so the test reads plainly and one answer can't be taken for the other.

ResultReachesItsOnResultAlsoAfterAReconnect makes two remote calls, one while connected and one right after ClientNetMgr.singleton.Close(). Each is written as the same steps: clear result, call SendR with a lambda on OnResult, poll until result is not null, compare. The only real differences are the argument and the expected answer, 1 giving 1 and 5 giving 0, and they are buried in the plumbing. Both lambdas also capture the same result local, so the first handler stays able to write to it while the second call is being awaited.

That sharing matters in a test about calls being sent again. Suppose the first call's handler fired once more after the reconnect. Under the present lines result becomes 1, the second wait ends early, and the comparison with 0 fails for a reason that has nothing to do with the second call. If each call has its own local, that late 1 lands in a variable nobody reads any more, and the second wait still ends only on the answer to the argument 5. I don't know that such a repeat happens; the point is that the test should not depend on it. In the ordinary case nothing differs: 1 still yields 1, and 5 after the close still yields 0.

I put the steps in a small static helper beside LogIn, which already plays that role for the login steps. Declaring a second local in the test would separate the answers but leave the repetition. The helper returns object, so the comparisons with 1 and 0 work on the same types as now. It also keeps the assertion that an answer arrives, so a missing answer still fails at the wait. That makes it unsuitable for a call that is expected to go unanswered.

The order around Close() has to stay: the connection is closed first, then the second call is sent. The present comment says the handler is attached before the drop, yet the code attaches it after Close(), so I word that comment to match what happens. The explanation of SendR and OnResult moves to the helper, where that call now lives.

@@ -33,6 +33,16 @@
 			Assert.True(Harness.RunUntil(() => Player.Me != null));
 		}
 
+		// Sends UseSkin and waits for the server's answer, which SendR's handle passes to OnResult.
+		// Every call has its own result, so one answer cannot be taken for another.
+		static object UseSkin(int skin)
+		{
+			object result = null;
+			Player.Me.SendR("UseSkin", skin).OnResult += r => result = r;
+			Assert.True(Harness.RunUntil(() => result != null));
+			return result;
+		}
+
 		[Fact]
 		public void NewGuestCreatesANameAndLogsIn()
 		{
@@ -163,20 +173,13 @@
 			using (new ServerProcess())
 			{
 				LogIn("Tommy");
-				object result = null;
-				// SendR returns a handle whose OnResult receives the server's answer. UseSkin with
-				// 1 answers 1.
-				Player.Me.SendR("UseSkin", 1).OnResult += r => result = r;
-				Assert.True(Harness.RunUntil(() => result != null));
-				Assert.Equal(1, result);
+				// UseSkin with 1 answers 1.
+				Assert.Equal(1, UseSkin(1));
 				// Sent while the connection is down: it reconnects, and ReLogin sends the call again.
 				ClientNetMgr.singleton.Close();
-				result = null;
-				Player.Me.SendR("UseSkin", 5).OnResult += r => result = r;
-				Assert.True(Harness.RunUntil(() => result != null));
 				// The call made while disconnected is sent again after reconnecting, and its
-				// answer of 0 still reaches the handler attached before the drop.
-				Assert.Equal(0, result);
+				// answer of 0 still reaches the handler attached while the connection was down.
+				Assert.Equal(0, UseSkin(5));
 			}
 		}
 
